The inventory tests cover the stash-and-recycle path, but several behaviours have no test. Cancelling the stash prompt is never checked, and it should leave the rack and its plant in the room. The plant book is paged forward but never back. After recycling or taking an item out, only single kinds of item are counted, not everything stashed. The seven-item total is also written inline, so it cannot be reused for later checks. I want these cases pinned down, so that a regression in cancelling, paging back, or bookkeeping after recycle and take-out shows up as a failing test.

The first test stashes a Plant Rack holding five plants and a candle. It checks that the save marks seven items as stashed, using one long inline sum of `plantData`, `furnitureData` and `doodadData` entries with `inInventory` set. It then opens the inventory and checks that the plant book has two pages. It checks four buttons on the first page, moves forward with `UIBook.ChangePage True`, and finds a single "Garden Plant". After that it recycles the rack, checks the refund, and takes one plant out. The second test covers refunds for a doodad and the to-do list's refusal to be recycled.

Several gaps follow. During a stash the confirmation dialog is only ever confirmed. In the second test `ConfirmationView.Deny` is pressed only after the recycle refusal message. Nothing proves that denying a stash leaves the furniture and what stands on it untouched. That is the case a player reaches most easily by mistake, and a bug there would silently empty a room.

Paging is only tested in one direction. `ChangePage True` shows the fifth plant. Going back should rebuild the first page with its four buttons. `Buttons()` returns only the active buttons on the shown page, so going back exercises the deactivation and reactivation of those buttons. The forward step alone does not.

The bookkeeping after recycling and taking out is checked only in part. After the rack is recycled, the test checks that no `GrowingStation` remains and that the furniture page is empty. It never checks that the five plants and the candle are still stashed. Recycling the rack must not recycle what came off it, and the present checks would not notice if it did. After the take-out, only the plant count of four is checked. The candle's state is not.

The sum that expresses "everything stashed" is already written once inline. Repeating it two or three more times, plus in a new test, would be noisy. So I want a small static helper next to `Buttons()`, named `StashedCount()`, that returns that sum. The existing seven-item assertion then uses it, with the same expression and the same expected value, so that check is not loosened. I prefer a helper to separate counts per kind. The interesting property is the total across kinds: a plant leaving the inventory should lower exactly that total by one.

With the helper in place, the expected values follow from the scenario. After stashing, the total is 7: the rack, five plants and the candle. After recycling the rack, the furniture entry for the rack goes, since the test already asserts no `GrowingStation` remains. That leaves 6, five plants plus the candle. After selecting a plant twice to carry it out, the plant count drops to 4, which the test already asserts, and the total should be 5. I have to fix the comment "four stay stashed" so it also mentions the candle. I also extend the comment about pages so it mentions going back.

For the back page I press `UIBook.ChangePage False` with a `wait 1`, the same pause the forward step uses, and expect `Buttons().Length` to be 4 again. The next step is `SetShowMode 2`, which switches to the doodad book. Where the plant book is left therefore does not affect the candle check that follows.

The new test reuses the purchase pattern of the first one. It buys item 10 from the furniture shop and places it at the horizontal anchor. It then buys one plant and places it on the rack. It records `StashedCount()` as `before` instead of assuming zero. The start state is whatever the game sets up, and the to-do list may or may not matter there, so comparing with `before` avoids betting on it. It clicks the rack, presses `FurnitureView.TryStashFurniture`, and then `ConfirmationView.Deny`. The expectations after that are: exactly one plant still in `PlantAndPot.AllPlantAndPots()`, the stashed total still equal to `before`, and the rack still listed on screen. That listing follows the `"Name" #` pattern the second test already relies on for the to-do list. Then it clicks the rack again and confirms. Now `AllPlantAndPots()` is empty and the total is `before + 2`.

The second half of the new test checks the smallest page case. With one stashed plant, the plant book in show mode 0 should have a single page and a single "Garden Plant" button. Show mode 1 should show only the "Plant Rack". The to-do list stays in the room in this test, so the rack is the only stashed furniture. This complements the five-plant case: the first test pins the rollover to a second page, and this one pins that one plant does not produce an empty extra page.

One risk is whether `FurnitureView` stays open after a denial. To avoid depending on that, I click the rack again before the second stash attempt, just as the first test opens the view. Clicking a placed piece of furniture is the normal way in, so it should work whether the view closed or not. No existing assertion is dropped or relaxed. The helper only moves the inline expression, and every added check is strictly additional.

@@ -13,6 +13,11 @@
 	/// Only the inventory buttons that are active now, i.e. those on the page being shown.
 	/// </summary>
 	static InventoryItemButton[] Buttons() => Player.Actives(typeof(InventoryItemButton)).Cast<InventoryItemButton>().ToArray();
+
+	/// <summary>
+	/// How many plants, furniture and doodads the save marks as stashed.
+	/// </summary>
+	static int StashedCount() => SaveLoad.gameState.plantData.Count(p => p.inInventory) + SaveLoad.gameState.furnitureData.Count(f => f.inInventory) + SaveLoad.gameState.doodadData.Count(d => d.inInventory);
 
 	// A rack stashed with five plants and a candle on it: each book lists its kind, four to a page,
 	// with snapshots; recycling the rack pays back half its price; a plant taken out is carried.
@@ -35,16 +40,18 @@
 		Run("press ConfirmationView.Confirm");
 		Assert.Empty(PlantAndPot.AllPlantAndPots());
 		// The rack, its five plants and the candle make seven stashed items.
-		Assert.Equal(7, SaveLoad.gameState.plantData.Count(p => p.inInventory) + SaveLoad.gameState.furnitureData.Count(f => f.inInventory) + SaveLoad.gameState.doodadData.Count(d => d.inInventory));
+		Assert.Equal(7, StashedCount());
 
 		Run("press HUD.OpenMenu", "press ShopView.SwitchToInventory");
 		Assert.Equal(2, InventoryView.inventoryView.plantBook.pages.Count);
 		// Five plants at four to a page give two pages: four buttons on the first page, and one on
-		// the second after ChangePage.
+		// the second after ChangePage, and four again on going back.
 		Assert.Equal(4, Buttons().Length);
 		Assert.All(Buttons(), b => Assert.NotNull(b.rawImg.texture));
 		Run("press UIBook.ChangePage True", "wait 1");
 		Assert.Equal("Garden Plant", Buttons().Single().title.text);
+		Run("press UIBook.ChangePage False", "wait 1");
+		Assert.Equal(4, Buttons().Length);
 		Run("press InventoryView.SetShowMode 2");
 		Assert.Contains("[InventoryItemButton[0].Select \"Candle\"]", screen);
 		Run("press InventoryView.SetShowMode 1", "press InventoryItemButton[0].Select", "press InventoryView.TryRecycleSelectedItem");
@@ -55,13 +62,45 @@
 		Assert.Equal((481, 987), (General.leaves, General.blossoms));
 		Assert.DoesNotContain(SaveLoad.gameState.furnitureData, f => f.subType == "GrowingStation");
 		Assert.Empty(Buttons());
+		// Only the rack is recycled: its five plants and the candle stay stashed.
+		Assert.Equal(6, StashedCount());
 
 		// Selecting a plant twice takes it out: the inventory closes, the plant is carried, and
-		// four stay stashed.
+		// four plants and the candle stay stashed.
 		Run("press InventoryView.SetShowMode 0", "press InventoryItemButton[0].Select", "press InventoryItemButton[0].Select");
 		Assert.False(InventoryView.inventoryView.IsOpen());
 		Assert.Matches("carried \"Garden Plant\" #\\d+", screen);
 		Assert.Equal(4, SaveLoad.gameState.plantData.Count(p => p.inInventory));
+		Assert.Equal(5, StashedCount());
+	}
+
+	// Denying the stash leaves the rack and its plant in the room and nothing more stashed;
+	// confirming afterwards stashes both, and a single plant fills one page of the plant book.
+	[Fact]
+	public void DenyingStashKeepsEverythingInRoom()
+	{
+		Run("click 400 300", "type needcash");
+		Buy(1, 10);
+		Run("click " + At("furnitureHorizontal anchor"));
+		Buy(0, 0);
+		Run("click " + AnchorOn("Plant Rack"));
+		int before = StashedCount();
+		Run("click " + At("Plant Rack"), "press FurnitureView.TryStashFurniture");
+		Assert.Contains("\"Put Plant Rack in inventory? This will also stash everything on it.\"", screen);
+		Run("press ConfirmationView.Deny");
+		Assert.Single(PlantAndPot.AllPlantAndPots());
+		Assert.Equal(before, StashedCount());
+		Assert.Contains("\"Plant Rack\" #", screen);
+
+		Run("click " + At("Plant Rack"), "press FurnitureView.TryStashFurniture", "press ConfirmationView.Confirm");
+		Assert.Empty(PlantAndPot.AllPlantAndPots());
+		// The rack and its one plant.
+		Assert.Equal(before + 2, StashedCount());
+		Run("press HUD.OpenMenu", "press ShopView.SwitchToInventory", "press InventoryView.SetShowMode 0");
+		Assert.Single(InventoryView.inventoryView.plantBook.pages);
+		Assert.Equal("Garden Plant", Buttons().Single().title.text);
+		Run("press InventoryView.SetShowMode 1");
+		Assert.Equal("Plant Rack", Buttons().Single().title.text);
 	}
 
 	// Half the price, rounded down, in the currency it was bought with; the to-do list is never recycled.
